The task drawer lists comments but gives nobody a way to respond to one. The component already has code that stores a reply under a comment, yet nothing on screen lets a user type or send it, and replies that a comment already carries are never displayed. Show each comment's replies beneath it, oldest addition first, with author and time. Let a signed-in user open a single-line reply box on one comment at a time and send with Enter or a button. After a reply is stored, its text must be cleared and the box closed, so discussions stay with their comment.

The data side of replies is half built here. OnAddAnswer takes a TaskComment and appends an entry to its Answers with AnswerText as the text, the current username and DateTime.Now. The field it reads, AnswerText, starts as string.Empty, and its own summary says that nothing in this component writes it. So the method exists, but no user can reach it with anything to say.

The display side is missing as well. The comment above the loop says each entry shows initials, author, time and text, and the code agrees: after comment.Comment is written, the open elements are simply closed. Nothing there looks at comment.Answers. A task whose comment already carries two replies therefore looks exactly like one with none, and a reader has no hint that a discussion took place.

Take a comment with the text "Budget?" and an intended reply "Done". Today the drawer shows "Budget?" and stops, with no place to enter "Done". If some code sets AnswerText to "Done" and calls OnAddAnswer, the reply lands in Answers but stays invisible, and AnswerText still holds "Done", so a second call stores the same reply again.

With the new behaviour the user presses Reply under "Budget?", types "Done" and presses Enter. Answers gains one entry with that text, AnswerText becomes an empty string, the box closes, and "Done" appears under the comment with its author and time. Pressing Enter in an empty box does nothing, because the key handler checks the text before it calls OnAddAnswer, and the send button is disabled for the same text.

I keep OnAddAnswer as the single place that stores a reply, since it already has the right shape. What it lacks is the cleanup afterwards. I could put that into a wrapper used only by the new box, but then the method would keep its habit of leaving stale text behind, which its summary points out as a difference from OnAddComment. Clearing inside the method is simpler and covers both the Enter key and the button.

That is a small visible difference for anyone who calls the public method directly: AnswerText is empty afterwards, so the caller has to set it again before the next reply. I accept that, because resending old text is hardly something a caller wants. As far as I know, the pages that use this component only open it by type through the drawer options, so they should not notice. The names and signatures of the method and the field stay as they are.

There is only one AnswerText, which decides the next question. A box under every comment at once would bind them all to the same string, and typing in one would fill the rest. The alternatives are a text per comment, for instance in a dictionary, or one open box at a time. I choose the second: a private _answeredComment remembers which comment is being answered, and only that one gets a box. It also keeps a long comment list from turning into a column of empty inputs.

The Reply button toggles. Pressing it on a closed comment opens the box there, pressing it again closes it, and pressing it on another comment moves the box across. Each of these empties AnswerText. Without that, a half-typed "Done" meant for one comment would follow the user to the next and could be sent to the wrong place. The cost is that an unfinished reply is lost on a switch, which I find the safer of the two outcomes.

I compare the remembered comment by reference rather than by position in the list. The sort after a new comment replaces the list and moves entries around, so an index would point at the wrong comment. The same objects are carried over, so the reference still holds. If the parent supplies a different task, the remembered comment matches nothing in it and no box is drawn, and any leftover text is emptied as soon as a box is opened again.

The loop sets no key, so Blazor matches comments by position. If a new comment pushes the answered one down, the text box is probably recreated at its new position, but it takes its text from AnswerText and so loses nothing. I considered setting the comment as key. That would bring a requirement that keys be unique, and whether TaskComment compares by reference or by value would have to be checked first. The feature does not need it, so the matching stays as it is.

The sequence numbers need care because they are written by hand. The comment text uses 197 and is the last frame of a comment, so the new elements can run from 198 to 238 in source order without renumbering anything. Replies inside the inner loop reuse their numbers on each pass, just as the outer loop does for comments. The reply box comes after the replies, so its numbers are higher than theirs even when there are no replies to draw.

Replies are drawn in the order in which they sit in Answers. OnAddAnswer appends, so a conversation reads downwards, which suits a thread better than newest first. The block is drawn only when the list has at least one entry, and the pattern check also passes over a missing list, so a loaded comment without one still renders. Storing a reply does assume a list exists, as OnAddAnswer always has; whether all loaded comments carry one still has to be checked. For the avatar I take up to two characters, so an author named "J" gives "J" instead of an exception.

OnAddAnswer reads AccountService.User.Username, which fails when no user is set. I therefore offer the Reply button and the box only when AccountService.User is present, while existing replies remain readable for everyone. The label goes through Localizer under the key Reply. A string localizer normally returns the key itself when no translation exists, so the button still reads "Reply" until the resource files get an entry, which is a follow-up outside this component. Nested replies stay out: an answer has its own Answers list, but I draw one level and offer no button on a reply.

A component test should pin down a few things. A comment with two stored replies renders both, first added on top. Sending "Done" stores exactly one reply on the chosen comment, leaves AnswerText empty and removes the box. Enter with no text stores nothing. Opening a box on a second comment closes the first and starts empty. With no user, the replies show but no Reply button does. I would also check that an open box stays with its comment after a new comment reorders the list, since that is what comparing by reference is for.

@@ -6,7 +6,7 @@
  * for the description, attachments, details and comments. Status picks and comments change
  * SelectedEntry in place; accepting, cancelling and removing go to callbacks that the parent
  * supplies. _isMenuVisible and CommentText are the local state that the status menu and the
- * comment box bind to.
+ * comment box bind to; AnswerText and _answeredComment do the same for the reply box.
  */
 using System.Linq.Expressions;
 using DevExpress.Blazor;
@@ -165,8 +165,9 @@
     }
 
     /// <summary>
-    /// Appends a reply under the given comment using AnswerText. Unlike OnAddComment, it does not
-    /// clear the text, re-sort or request a render.
+    /// Appends a reply under the given comment using AnswerText, then clears the text and closes
+    /// the reply box. Unlike OnAddComment, it does not re-sort or request a render; the event
+    /// callbacks of the reply box already cause one.
     /// </summary>
     public void OnAddAnswer(TaskComment comment) {
         comment.Answers.Add(new() {
@@ -175,6 +176,26 @@
             CreatedAt = DateTime.Now,
             Answers = [],
         });
+
+        AnswerText = "";
+        _answeredComment = null;
+    }
+
+    /// <summary>
+    /// Only Enter with non-empty text submits the reply; every other key is ignored.
+    /// </summary>
+    private void OnAnswerKeyDown(KeyboardEventArgs e, TaskComment comment) {
+        if (e.Key == "Enter" && !string.IsNullOrEmpty(AnswerText))
+            OnAddAnswer(comment);
+    }
+
+    /// <summary>
+    /// Opens the reply box under the given comment, or closes it if it is already open there. The
+    /// text is emptied each time, so a draft never ends up under a different comment.
+    /// </summary>
+    private void OnToggleAnswer(TaskComment comment) {
+        _answeredComment = ReferenceEquals(_answeredComment, comment) ? null : comment;
+        AnswerText = "";
     }
 
     /// <summary>
@@ -512,7 +533,7 @@
                 card.AddMarkupContent(176, "\n<hr>");
 
                 // Comments are listed in list order, which is newest first after any add. Each one
-                // shows initials, author, time as day.month.year hour:minute, and the text. The
+                // shows initials, author, time as day.month.year hour:minute, text and replies. The
                 // loop reuses the same sequence numbers on each pass and sets no key, so the diff
                 // matches comments by position.
                 foreach (var comment in SelectedEntry.Comments) {
@@ -541,6 +562,72 @@
                     card.CloseElement();
                     card.AddMarkupContent(196, "\n");
                     card.AddContent(197, comment.Comment);
+
+                    // Replies keep the order in which they were added, so a thread reads downwards.
+                    if (comment.Answers is { Count: > 0 }) {
+                        card.OpenElement(198, "div");
+                        card.AddAttribute(199, "class", "d-flex flex-column gap-2 pt-2");
+                        foreach (var answer in comment.Answers) {
+                            card.OpenElement(200, "div");
+                            card.AddAttribute(201, "class", "pdm-user align-items-start");
+                            card.OpenElement(202, "div");
+                            card.AddAttribute(203, "class", "pdm-user-avatar");
+                            card.AddContent(204, answer.User[..Math.Min(2, answer.User.Length)]);
+                            card.CloseElement();
+                            card.AddMarkupContent(205, "\n");
+                            card.OpenElement(206, "div");
+                            card.AddAttribute(207, "class", "pdm-user-info d-flex flex-column gap-2");
+                            card.OpenElement(208, "div");
+                            card.AddAttribute(209, "class", "d-flex align-items-end gap-2");
+                            card.OpenElement(210, "div");
+                            card.AddAttribute(211, "class", "pdm-user-name pdm-comment-user");
+                            card.AddContent(212, answer.User);
+                            card.CloseElement();
+                            card.AddMarkupContent(213, "\n");
+                            card.OpenElement(214, "div");
+                            card.AddAttribute(215, "class", "pdm-comment-time");
+                            card.AddContent(216, answer.CreatedAt.ToString("dd.MM.yyyy HH:mm"));
+                            card.CloseElement();
+                            card.CloseElement();
+                            card.AddMarkupContent(217, "\n");
+                            card.AddContent(218, answer.Comment);
+                            card.CloseElement();
+                            card.CloseElement();
+                        }
+                        card.CloseElement();
+                    }
+
+                    // A reply is stored under the current username, so only a signed-in user gets
+                    // the button. The box is drawn for the one comment being answered.
+                    if (AccountService.User != null) {
+                        card.OpenComponent<DxButton>(219);
+                        card.AddComponentParameter(220, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnToggleAnswer(comment)));
+                        card.AddComponentParameter(221, "CssClass", "align-self-start");
+                        card.AddComponentParameter(222, "RenderStyle", ButtonRenderStyle.Secondary);
+                        card.AddComponentParameter(223, "Text", Localizer["Reply"].Value);
+                        card.CloseComponent();
+
+                        if (ReferenceEquals(_answeredComment, comment)) {
+                            card.OpenComponent<DxTextBox>(224);
+                            card.AddComponentParameter(225, "BindValueMode", BindValueMode.OnInput);
+                            card.AddComponentParameter(226, "CssClass", "pdm-form-item");
+                            card.AddComponentParameter(227, "NullText", Localizer["Reply"].Value);
+                            card.AddComponentParameter(228, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => OnAnswerKeyDown(e, comment)));
+                            card.AddComponentParameter(229, "Text", AnswerText);
+                            card.AddComponentParameter(230, "TextChanged", EventCallback.Factory.Create<string>(this, value => AnswerText = value));
+                            card.AddComponentParameter(231, "TextExpression", (Expression<Func<string>>)(() => AnswerText));
+                            card.AddAttribute(232, "Buttons", (RenderFragment)(buttons => {
+                                buttons.OpenComponent<DxEditorButton>(233);
+                                buttons.AddComponentParameter(234, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnAddAnswer(comment)));
+                                buttons.AddComponentParameter(235, "CssClass", "pdm-search-btn");
+                                buttons.AddComponentParameter(236, "Enabled", !string.IsNullOrEmpty(AnswerText));
+                                buttons.AddComponentParameter(237, "IconCssClass", "ph-thin ph-paper-plane-right");
+                                buttons.AddComponentParameter(238, "Tooltip", Localizer["Reply"].Value);
+                                buttons.CloseComponent();
+                            }));
+                            card.CloseComponent();
+                        }
+                    }
                     card.CloseElement();
                     card.CloseElement();
                     card.CloseElement();
@@ -584,9 +671,14 @@
     /// </summary>
     public string CommentText = string.Empty;
     /// <summary>
-    /// Read only by OnAddAnswer; nothing in this component writes it.
+    /// Bound to the reply box; OnAddAnswer reads it and then clears it.
     /// </summary>
     public string AnswerText = string.Empty;
+
+    /// <summary>
+    /// The comment whose reply box is open, or null when none is.
+    /// </summary>
+    private TaskComment? _answeredComment;
 
     /// <summary>
     /// A new GUID for each component instance, so every open drawer's status menu has a distinct id
